The account transfer listing always returns both directions for the account: movements where it is the source, and then movements where it is the target. On a bank salary account it also adds the generated payroll payments. A screen that only wants money leaving an account, or only money coming in, has to re-filter the whole list itself. It also pays for a query it does not need.

Callers should be able to ask for outgoing only, incoming only, or both. Both stays the default, so existing calls see exactly today's list, in today's order. The bank-to-bank hiding rule and the no-account failure behaviour stay as they are.

Today CariVirmanHareketleri widens bas and bit to whole days and builds one SQL text matching b.KaynakId against cariId. It runs that text, then rewrites it with a string Replace of "where b.KaynakId" into "where b.HedefId" and runs it again. It appends the second result to the first. The list therefore always holds the outgoing side first and the incoming side second. After that, the bank-to-bank filter decides per row whether to keep it. For a bank account flagged MaasHesabi, in-memory payroll transfers from the bank to each staff account are appended last.

Nothing lets the caller say which side it wants. Any view that shows only payments made from an account, or only money received into it, must take the whole list and drop rows by comparing KaynakId or HedefId with the account Id itself. It also has to remember that the payroll rows, which have no Id and are not stored, count as outgoing. The database meanwhile runs a query whose rows are thrown away. A direction choice belongs in the method that already knows which query produces which side.

I want three choices: both, outgoing only, incoming only. A pair of booleans would allow a fourth, meaningless combination with neither side. So I am adding a small nested enum in VT with Hepsi, Giden and Gelen. Hepsi is 0, so the default value of the type is the current behaviour. The method gets it as a trailing optional parameter, yon, defaulting to Hepsi. Every existing call with five arguments keeps compiling and keeps getting the same rows. Other code would name the enum as VT.VirmanYonu.

The Replace trick is awkward once either query can be skipped. It only works if the outgoing text exists first, and it relies on the literal substring "where b.KaynakId" appearing exactly once. I am moving the query text into a private helper, CariVirmanSorgusu. It takes the column to match, KaynakId or HedefId, together with the already widened bas and bit, cariId and subeId. The select list, the four isnull subselects describing both sides, the date range, b.Masraf = 0 and the branch condition are all unchanged. The only thing that varies is the column in the where clause, which is what the Replace produced before. Each side is now built directly, without depending on the other having been built.

In the method, res starts as an empty list. The outgoing query runs and is added when yon is not Gelen. The incoming query runs and is added when yon is not Giden. That keeps the existing order for Hepsi: source rows first, target rows second. I compare against the two narrowing values rather than testing for Hepsi. That way any other integer cast into the enum falls back to both sides instead of silently returning nothing.

The bank-to-bank hiding rule is left alone. It decides per row, from that row's KaynakCariTip, HedefCariTip and the two SubeKodu values, whether to drop it. Its inner loop walks res, but it never uses the loop variable, and h itself is in res, so the loop runs at least once whenever there is a row to judge. Narrowing res therefore does not change the verdict for any row that remains. A transfer hidden under Hepsi is also hidden under Giden or Gelen, and a kept one stays kept.

The payroll rows need a decision of their own. They are built with KaynakId set to the bank and HedefId set to the staff account, so they are outgoing by construction. I am adding yon != VirmanYonu.Gelen to the condition that guards them, so an incoming-only request does not include them. I place it after cari.Tip and cari.MaasHesabi rather than first. The method's documented failure mode depends on that order: when CariBilgi finds no account, reading cari.Tip throws and the catch returns an empty list. With the new clause at the end, that read still happens on every path, whatever direction is asked for.

Take a bank account with Id 12, flagged MaasHesabi. In the period it has a transfer 12 → 20 of 500 and a transfer 30 → 12 of 200, and one payroll entry with BankaOdeme 1000 paid from bank 12. Neither transfer meets the bank-to-bank hiding rule. Today the call returns three rows: the 500 transfer, then the 200 transfer, then the generated 1000 payment to the staff account. With yon left at Hepsi, the new code returns the same three rows in the same order. With Giden it returns the 500 transfer and the 1000 payroll row. With Gelen it returns only the 200 transfer, and neither the outgoing query nor the payroll lookup is used for the result.

One edge case changes shape when narrowed. A transfer whose source and target are both account 12 matches both queries, so today, and under Hepsi, it appears twice. Under Giden or Gelen it appears once, because only one query runs. I think that is the right reading of "only outgoing" or "only incoming". It is worth pinning in a test, because a caller that sums Tutar would see the difference.

An empty result stays consistent too. If yon is Gelen and nothing arrived in the period, res is empty and the filter loop does nothing. CariBilgi is still consulted for the payroll check, and the method returns an empty list, exactly as it would today for an account with no movements at all.

The documentation comment on the method has to describe the new argument. It also has to say that payroll payments are appended unless only incoming movements are asked for. The comment above the payroll block gains one sentence explaining why those rows follow the outgoing side. The comment that explained the Replace-based second query is replaced by one describing the two independent, direction-controlled queries. Everything else the doc says stays true: the 0 and empty-string defaults from isnull, the bank filter, and the no-account failure.

I considered a direction filter applied in memory after both queries have run. It is simpler, but it keeps the wasted round trip, and it still forces the payroll rows to be told apart by Id comparison. Choosing which query to run is both cheaper and clearer. The helper also means each query text exists on its own, rather than only as a derivative of the other.

Tests should pin several things. The default call matches today's output row for row, including order and the duplicated self-transfer. Giden returns only rows whose KaynakId is the account, plus the payroll rows for a salary bank. Gelen returns only rows whose HedefId is the account and never a payroll row. A hidden bank-to-bank transfer stays hidden under all three values. An unknown account still yields an empty list for every direction. A value outside the enum behaves like Hepsi.

@@ -680,36 +680,47 @@
         }
 
         /// <summary>
+        /// Which side of a transfer CariVirmanHareketleri reports for the account: Hepsi keeps
+        /// both, Giden only movements where the account is the source (KaynakId), Gelen only those
+        /// where it is the target (HedefId).
+        /// </summary>
+        public enum VirmanYonu
+        {
+            Hepsi = 0,
+            Giden = 1,
+            Gelen = 2
+        }
+
+        /// <summary>
         /// Lists non-expense transfers for account cariId: first those where it is the source, then
-        /// those where it is the target. Each row carries both sides' frCari Tip and SubeKodu, with
-        /// 0 or an empty string when the side has no frCari row. For a bank account, some transfers
-        /// are then filtered out. For a bank salary account, payroll bank payments are also
-        /// appended. If CariBilgi finds no account, reading its Tip throws, and the catch returns
-        /// an empty list.
-        /// </summary>
-        public static List<frBankaHareket> CariVirmanHareketleri(SqlConnection con, DateTime bas, DateTime bit, int cariId, int subeId)
+        /// those where it is the target. yon narrows this to one side: Giden runs only the source
+        /// query, Gelen only the target query, and Hepsi, the default, runs both. Each row carries
+        /// both sides' frCari Tip and SubeKodu, with 0 or an empty string when the side has no
+        /// frCari row. For a bank account, some transfers are then filtered out. For a bank salary
+        /// account, payroll bank payments are also appended unless only incoming movements are
+        /// asked for, since they leave the bank. If CariBilgi finds no account, reading its Tip
+        /// throws, and the catch returns an empty list.
+        /// </summary>
+        public static List<frBankaHareket> CariVirmanHareketleri(SqlConnection con, DateTime bas, DateTime bit, int cariId, int subeId, VirmanYonu yon = VirmanYonu.Hepsi)
         {
             try
             {
                 bas = Tarih.GunBasi(bas);
                 bit = Tarih.GunSonu(bit);
-                string sql = $@"select
-                                b.*,
-                                isnull(((select Tip from frCari where Id = b.KaynakId)),0) as KaynakCariTip,
-                                isnull(((select Tip from frCari where Id = b.HedefId)),0) as HedefCariTip,
-                                isnull(((select SubeKodu from frCari where Id = b.KaynakId)),'') as KaynakBankaKodu,
-                                isnull(((select SubeKodu from frCari where Id = b.HedefId)),'') as HedefBankaKodu
-                                from frBankaHareket b
-                                where b.KaynakId = {cariId} 
-                                and b.Tarih between '{bas.ToString("yyyy-MM-dd HH:mm:ss")}' and '{bit.ToString("yyyy-MM-dd HH:mm:ss")}'
-                                and b.Masraf = 0 and b.SubeId = {subeId}";
-                var res = con.Query<frBankaHareket>(sql).ToList();
-                // The second query is the same text with the where clause's KaynakId swapped for
-                // HedefId, so the result holds movements where the account is the source and then
-                // those where it is the target. The subselects keep describing each side.
-                sql = sql.Replace("where b.KaynakId", "where b.HedefId");
-                var hedefHareketler = con.Query<frBankaHareket>(sql).ToList();
-                res.AddRange(hedefHareketler);
+                List<frBankaHareket> res = new List<frBankaHareket>();
+                // Movements where the account is the source come first, then those where it is the
+                // target, each from its own query. yon leaves out the side the caller did not ask
+                // for; any value other than Giden or Gelen keeps both, as before.
+                if (yon != VirmanYonu.Gelen)
+                {
+                    var kaynakHareketler = con.Query<frBankaHareket>(CariVirmanSorgusu("KaynakId", bas, bit, cariId, subeId)).ToList();
+                    res.AddRange(kaynakHareketler);
+                }
+                if (yon != VirmanYonu.Giden)
+                {
+                    var hedefHareketler = con.Query<frBankaHareket>(CariVirmanSorgusu("HedefId", bas, bit, cariId, subeId)).ToList();
+                    res.AddRange(hedefHareketler);
+                }
 
                 List<frBankaHareket> lst = new List<frBankaHareket>();
                 var cari = CariBilgi(con, cariId);
@@ -767,8 +778,9 @@
                 // Payroll entries for the same widened period are turned into in-memory transfers
                 // from this bank to each staff account. Only entries with a positive BankaOdeme
                 // paid from this bank whose staff account exists are used. These rows are not
-                // stored, have no Id set, and come after the database rows.
-                if(cari.Tip == (int)Enums.CariTip.Banka && cari.MaasHesabi == true)
+                // stored, have no Id set, and come after the database rows. They are outgoing, so
+                // they are left out when yon asks for incoming movements only.
+                if(cari.Tip == (int)Enums.CariTip.Banka && cari.MaasHesabi == true && yon != VirmanYonu.Gelen)
                 {
                     var personelHakedisler = ListPersonelHakedis(con, bas, bit, 0);
                     foreach(var h in personelHakedisler)
@@ -805,6 +817,26 @@
         }
 
         /// <summary>
+        /// Builds the transfer query used by CariVirmanHareketleri for one side of the account:
+        /// alan is the column matched against cariId, KaynakId for outgoing and HedefId for
+        /// incoming movements. Both sides describe source and target through the same subselects,
+        /// and bas and bit are expected to be already widened to whole days.
+        /// </summary>
+        private static string CariVirmanSorgusu(string alan, DateTime bas, DateTime bit, int cariId, int subeId)
+        {
+            return $@"select
+                                b.*,
+                                isnull(((select Tip from frCari where Id = b.KaynakId)),0) as KaynakCariTip,
+                                isnull(((select Tip from frCari where Id = b.HedefId)),0) as HedefCariTip,
+                                isnull(((select SubeKodu from frCari where Id = b.KaynakId)),'') as KaynakBankaKodu,
+                                isnull(((select SubeKodu from frCari where Id = b.HedefId)),'') as HedefBankaKodu
+                                from frBankaHareket b
+                                where b.{alan} = {cariId} 
+                                and b.Tarih between '{bas.ToString("yyyy-MM-dd HH:mm:ss")}' and '{bit.ToString("yyyy-MM-dd HH:mm:ss")}'
+                                and b.Masraf = 0 and b.SubeId = {subeId}";
+        }
+
+        /// <summary>
         /// Looks up an incoming e-invoice by GuidNo, passed as a query parameter. Returns the first
         /// match, or null when there is none or on failure.
         /// </summary>
